When a centralizer report fails part-way, whatever was at the target path is already lost: the file ends up empty and still open, or holds a report with parts missing. A failed report should leave that path untouched. An unwritable path may then surface in Compose instead of at construction.

The constructor opens a `FileStream` with `FileMode.Create` before it reads anything from `model.Page`, so an existing file is truncated as soon as the object is built. If a later constructor statement throws, the caller never receives an instance on which to call `CloseDocument`, and the handle stays open until the garbage collector finalizes the stream. `Compose` has a related problem: its `finally` block closes the document even after an `Add` has thrown, which finalizes an incomplete report at the real path.

Both failures come from tying the target file to the document's lifetime, so I let iText write to a `MemoryStream` and write the file only once the document has closed without an exception. Wrapping the constructor in a `try` that disposes the stream would release the handle, but the old file would already be truncated. Deleting the file when `Compose` fails would also lose the earlier report. The cost of my choice is holding one report in memory, which is probably small.

Take a model whose `Page` is null and a path that holds last week's report. Today the `new PageSize(...)` statement throws after the file has been cut to zero bytes; with the buffer the same exception leaves the file as it was. If adding the signature throws, today the path probably receives a PDF with the table and the place-and-date line but no signature. With the buffer, the exception skips `File.WriteAllBytes`, so nothing reaches the path.

`MemoryStream.ToArray` works on a closed stream, so reading the buffer after `CloseDocument` is safe. `File.WriteAllBytes` still overwrites an existing file. A bad or locked path now throws from `Compose` rather than from the constructor, and calling `CloseDocument` without `Compose` no longer produces a file. The presenters and the existing test all call `Compose`, so a successful export still gives them their file. A test should put known bytes at a path, make construction fail, and check that the bytes are unchanged and the file can be opened exclusively; a second should do the same for a failing part.

@@ -1,9 +1,9 @@
 /*
- * Writes one centralizer report to a PDF file with iText. The constructor opens the file, sizes
+ * Writes one centralizer report to a PDF file with iText. The constructor opens a buffer, sizes
  * the page and sets metadata. It registers a handler that draws header and footer when each page
  * ends, and grows the top and bottom margins by their heights. Compose adds the table, the
- * place-and-date line and the signature, and closes the document in a finally block, so the file
- * is closed even when adding a part throws.
+ * place-and-date line and the signature, and closes the document in a finally block. The file is
+ * written last, so a report that fails part-way leaves the target path as it was.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,12 +29,15 @@
         private readonly Document _document;
         private readonly PageSize _pageSize;
         private readonly Header2FooterPdf _headerAndFooter;
+        private readonly string _filePath;
+        private readonly MemoryStream _buffer = new MemoryStream();
 
         public CentralizadorPdf(PdfReportData model, string filePath)
         {
             _model = model;
-            // FileMode.Create overwrites any file already at filePath.
-            _pdf = new PdfDocument(new PdfWriter(new FileStream(filePath, FileMode.Create)));
+            _filePath = filePath;
+            // iText writes to memory; Compose creates the file once the report is complete.
+            _pdf = new PdfDocument(new PdfWriter(_buffer));
             _pageSize = new PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
             // For landscape, Rotate swaps the page's width and height.
             if (model.Page.Landscape) _pageSize = _pageSize.Rotate();
@@ -67,9 +70,12 @@
             }
             finally
             {
-                // Runs whether or not an Add threw, so the output file is always closed.
+                // Runs whether or not an Add threw, so the PDF document is always closed.
                 CloseDocument();
             }
+            // Reached only when every part was added and the document closed without an exception.
+            // ToArray works on the closed buffer; WriteAllBytes overwrites any file at _filePath.
+            File.WriteAllBytes(_filePath, _buffer.ToArray());
         }
 
 
